On the bill screen the category list shows only bare values. Someone taking a payment has to pick a category to learn what it costs, and even then the amount box gives one final figure with no hint of how much of it is tax or adjustment.

Show the make-up of the price (value, tax, any adjustment, final amount) beside every category in the open list, and for the chosen category when hovering over the closed box. The open list may grow taller to fit. The amounts shown today, the category texts and their IDs must stay the same.

Today setAmount does all the pricing. It parses the category text, finds the type 7 tax, multiplies, adds, passes the sum through MoodBase.GetDiffAmount and writes the result to txtAmount. The tax lives in a local called ta and is thrown away when the method ends. The only thing that reaches the person at the screen is the final number.

The list is no more helpful. Load clears it and adds one RadListDataItem per type 7 payment value, with the value as text and the ID as the item's value. With a tax factor of 0.05, the entry for 500 reads "500", and the amount box shows 525 only after that entry is picked, assuming the adjustment leaves the sum alone. Comparing two categories means picking both in turn.

So there are two needs with one root: the parts of the price have to survive the calculation, and they have to be known before a category is picked. I want a small private type that holds value, tax and total, and one method that produces it. Both the amount box and the list then use the same arithmetic, which matters because a list entry quoting a different price from the box would be worse than the bare number.

For the display I prefer DescriptionTextListDataItem from the Telerik namespace the screen already uses. It is a list item with a second line of text, so the main text stays exactly what it was. That is essential here: the selection handler passes cmbCategory.Text to setAmount, which parses it as a number. Writing the price into the entry's main text would break that parse at once.

The obvious alternative is another label near the amount box. I do not like it, because control positions here come from applied resources, and a label placed from code would be guessing at free space. It would also show only the chosen category, leaving the comparison problem unsolved. The second line in the list answers that directly.

Once the list closes, the box shows only the main text, so the breakdown would vanish just when the final amount is in view. A tooltip on cmbCategory covers this without touching the layout. The handler reads the description from the selected item. It also checks that the item's text equals the box's text, so if the box has been blanked while an item is still selected, no stale price pops up.

The wording needs some thought. Any word such as "tax" would need a translated string, and I have no suitable one to rely on. A plain sum needs no translation: 500 at a factor of 0.05 reads "500 + 25 = 525". If the adjustment changes the total, it appears as its own term, so the sum still holds. For 180 at 0.07 the tax is 12.6, and if GetDiffAmount were to return 193 the text would be "180 + 12.6 + 0.4 = 193". A downward adjustment gets a minus sign.

Floating point needs care in that text. In doubles, 180 times 0.07 comes out a hair above 12.6, and printing it raw would be ugly. I round each part to two decimals first, then take the difference of the rounded figures and round that as well, so the printed numbers add up among themselves. The amount box is not part of this: it keeps calling ToString on the unrounded total, so its content is what it is today.

Moving the calculation into Load brings a risk the present lines do not have. If there is no type 7 tax entry, taxModel is null and setAmount fails, but only on selection. Pricing every entry at Load without a check would turn that into a failure to open the screen. So Load first asks whether such a tax exists and otherwise adds the entries without a description. Selecting one then behaves as it does now, since the shared calculation dereferences the model in the same way.

The same goes for a payment value whose text is not a number. Today it merely sits in the list until somebody picks it. I use double.TryParse, which accepts the same styles and culture as the double.Parse in setAmount, and leave such an entry without a second line. Load does now read LoadData.getTaxes, which it did not do directly in this block before. The taxes are probably loaded together with the payment values, but that should be checked.

There is also the question of age. The descriptions are computed at Load, while setAmount looks up the tax on each selection. If the tax data changed while the screen stayed open, the tooltip could contradict the amount box. Having setAmount rewrite the description of the selected item costs a few lines and keeps those two in step. The other entries would keep their Load-time figures until they are picked, which I accept.

The open list needs more room. DropDownHeight is 145 and MaxDropDownItems is 5, so each entry gets 29 pixels if five are to fit. Two lines of text will not go into that. I raise the height to 245, or 49 per entry, so roughly the same number stay in view. AutoSizeItems is already true, so the entries can grow by themselves. The exact height is an estimate and deserves a look on a real screen with the theme applied. The width can stay, as a sum such as "2000 + 100 = 2100" is short against the 190 minimum.

Nothing changes for the rest of the program. The main screen creates this control through a factory with no arguments, and the tests open it by type, so the constructor has to stay as it is, and it does. The new items derive from RadListDataItem and carry the same Text and Value, so code that reads cmbCategory through its public field still finds them. The header comment should mention the breakdown, since it describes what Load and a selection do.

A test should pin the entry texts and IDs first, since the parse depends on the former. Then, with a type 7 factor of 0.05 and a value of 500, the description should state the value, the tax of 25 and the same final figure that the amount box gets after selection. A case with no type 7 tax should show that the screen still opens, with bare entries. A case where the adjustment moves the total should confirm that the extra term appears with the right sign. I would also confirm that GetDiffAmount has no side effects, because it will now run once per priced entry at Load as well as on selection.

@@ -1,8 +1,9 @@
 /*
  * A bill-payment control where the user picks a line type, mobile number, amount category, person
  * code and account, then submits a money operation. At Load, MoodBase helpers wire validation and
- * accounts, and the category list is refilled from payment values of type 7. Choosing a category
- * runs setAmount, which adds the type-7 tax and shows the total in the read-only amount box. The
+ * accounts, and the category list is refilled from payment values of type 7, each with a second
+ * line that breaks its price down. Choosing a category runs setAmount, which adds the type-7 tax
+ * and shows the total in the read-only amount box; the category tooltip repeats the breakdown. The
  * payment button runs doPayment, which validates, posts the request as operation 13 and clears the
  * inputs on success.
  */
@@ -33,26 +34,79 @@
         private RadLabel radLabel2;
 
         /// <summary>
-        /// Parses the category text as a number and adds its type-7 tax. With a tax factor of 0.05,
-        /// a category of 500 gives 25 tax and a total of 525, which GetDiffAmount then adjusts
-        /// before display. The text must parse as a double, or this throws.
+        /// The parts that make up the price of one category: its own value, the type-7 tax on it,
+        /// and the total after GetDiffAmount has adjusted the sum of the two.
+        /// </summary>
+        private class CategoryPrice
+        {
+            private const string NumberFormat = "0.##";
+
+            public double Value { get; private set; }
+            public double Tax { get; private set; }
+            public double Total { get; private set; }
+
+            public CategoryPrice(double value, double tax, double total)
+            {
+                Value = value;
+                Tax = tax;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Writes the price as a sum, such as "500 + 25 = 525", which needs no translation. An
+            /// adjustment made by GetDiffAmount appears as a term of its own.
+            /// </summary>
+            public string getBreakdown()
+            {
+                // round first, so that the printed numbers add up among themselves
+                var value = Math.Round(Value, 2);
+                var ta = Math.Round(Tax, 2);
+                var total = Math.Round(Total, 2);
+                var diff = Math.Round(total - value - ta, 2);
+
+                var text = value.ToString(NumberFormat) + " + " + ta.ToString(NumberFormat);
+                if (diff != 0)
+                {
+                    text += (diff > 0 ? " + " : " - ") + Math.Abs(diff).ToString(NumberFormat);
+                }
+
+                return text + " = " + total.ToString(NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type-7 tax to a category value. With a tax factor of 0.05, a value of 500 gives
+        /// 25 tax and a sum of 525, which GetDiffAmount then adjusts. A type-7 tax must exist, or
+        /// this throws.
+        /// </summary>
+        private CategoryPrice calculatePrice(double value)
+        {
+            // get tax from allTax
+            var taxModel = LoadData.getTaxes.Where(t => t.getTypeID() == 7).FirstOrDefault();
+            double ta = value * taxModel.getTax();
+            double total = MoodBase.GetDiffAmount(value + ta);
+
+            return new CategoryPrice(value, ta, total);
+        }
+
+        /// <summary>
+        /// Shows the total price of the category in the amount box. The text must parse as a
+        /// double, or this throws.
         /// </summary>
         private void setAmount(string category)
         {
             // calculate the amount with addition with tax
-            var value = double.Parse(category);
-            var ta = 0.0;
-            var total = 0.0;
-
-            // get tax from allTax
-            var taxModel = LoadData.getTaxes.Where(t => t.getTypeID() == 7).FirstOrDefault();
-            ta = value * taxModel.getTax();
-            total = value + ta;
-
-            total = MoodBase.GetDiffAmount(total);
+            var price = calculatePrice(double.Parse(category));
 
             // set text in txtBox ==> total
-            txtAmount.Text = total.ToString();
+            txtAmount.Text = price.Total.ToString();
+
+            // The tax may have changed since Load, so the chosen entry follows the amount box.
+            var item = cmbCategory.SelectedItem as DescriptionTextListDataItem;
+            if (item != null && item.Text == category)
+            {
+                item.DescriptionText = price.getBreakdown();
+            }
         }
 
         /// <summary>
@@ -145,10 +199,22 @@
             // set items in combobox category
             cmbCategory.Items.Clear();
             // These entries replace the designer's fixed items. Each shows the payment value as
-            // text and carries that value's ID.
+            // text, carries that value's ID and describes its price in a second line. An entry
+            // that cannot be priced is still listed, without that line.
+            var hasTax = LoadData.getTaxes.Any(t => t.getTypeID() == 7);
             foreach (var k in LoadData.getPaymentValues.Where(v => v.getTypeID() == 7))
             {
-                cmbCategory.Items.Add(new RadListDataItem(k.getValue() + "", k.getID()));
+                var item = new DescriptionTextListDataItem();
+                item.Text = k.getValue() + "";
+                item.Value = k.getID();
+
+                double value;
+                if (hasTax && double.TryParse(item.Text, out value))
+                {
+                    item.DescriptionText = calculatePrice(value).getBreakdown();
+                }
+
+                cmbCategory.Items.Add(item);
             }
 
 
@@ -168,6 +234,16 @@
                 setAmount(cmbCategory.Text);
             }
 
+        }
+        private void cmbCategory_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // The closed box shows only the value, so the tooltip gives the price breakdown. The
+            // texts are compared because the box can be blank while an item is still selected.
+            var item = cmbCategory.SelectedItem as DescriptionTextListDataItem;
+            if (item != null && item.Text == cmbCategory.Text)
+            {
+                e.ToolTipText = item.DescriptionText;
+            }
         }
         private void cmbTypeNumber_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -326,7 +402,7 @@
             resources.ApplyResources(this.cmbCategory, "cmbCategory");
             this.cmbCategory.AutoSizeItems = true;
             this.cmbCategory.DropDownAnimationEnabled = false;
-            this.cmbCategory.DropDownHeight = 145;
+            this.cmbCategory.DropDownHeight = 245;
             this.cmbCategory.DropDownMinSize = new System.Drawing.Size(190, 100);
             this.cmbCategory.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             radListDataItem6.Font = new System.Drawing.Font("Cairo", 10F, System.Drawing.FontStyle.Bold);
@@ -358,6 +434,7 @@
             this.cmbCategory.Name = "cmbCategory";
             this.cmbCategory.ThemeName = "MaterialGreen";
             this.cmbCategory.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbCategory_SelectedIndexChanged);
+            this.cmbCategory.ToolTipTextNeeded += new Telerik.WinControls.ToolTipTextNeededEventHandler(this.cmbCategory_ToolTipTextNeeded);
             // 
             // radLabel6
             //
